A caller that is refused a named lock learns only that it did not get it. The only way to find out whether the lock is still held is to try to take it, which takes the lock if it happens to be free. Let callers ask when a held lock runs out, without acquiring or changing it, so they can report the wait or time a retry.

Today the lock's expiry matters only inside an attempt to take it. As the header says, TryGetLock inserts a row, renews an expired one, or gives up while the current expiry has not passed. A caller such as the account import, which asks for "importing_AD_accounts", gets a plain yes or no. If it only wants to know whether an import is running, asking has a side effect: when the lock is free, the question itself takes it and the caller has to release it again.

I add a read-only query, GetLockExpireTimeUTC, which returns the expiry of a lock that is still held and null otherwise. Handing the row out through TryGetLock on refusal would be the other route, but a refused caller could then pass that object to ReleaseLock and delete someone else's lock. A nullable time also says more than a boolean, because it answers both whether the lock is held and until when. I leave TryGetLock and ReleaseLock alone, so existing callers are unaffected, and the header gains a sentence on the new query.

The lookup uses AsNoTracking. The repository works on a Context that callers pass in and share, and a tracked query can hand back an entity loaded earlier with its old expiry. The untracked read takes the stored value each time. The answer is still only a snapshot: the holder may release early or another caller may step in right after, so anyone who needs the resource must still go through TryGetLock. I let database errors reach the caller, because turning them into null would claim that the lock is free.

Take a row that expires at 10:30. At 10:20 an attempt to take it simply fails, while the new query returns 10:30. At 10:40 an attempt renews the row for the asker, while the query returns null and writes nothing. At exactly 10:30 the query also returns null, and a name with no row gives null too. A test should check null for an unused name, a future time while the lock is held, null after release, and that TryGetLock still succeeds after a query on a free name.

@@ -3,6 +3,8 @@
  * the database can take turns on a resource. TryGetLock reads the row by name inside a
  * serializable transaction. It then inserts a new row, renews an expired one, or gives up while
  * the current expiry has not passed. The change is saved and committed in that same transaction.
+ * GetLockExpireTimeUTC only reads the row and reports when a lock that is still held runs out;
+ * it never takes or changes the lock.
  * ReleaseLock deletes the row, either by name or as the object TryGetLock returned, so the next
  * caller can take it at once.
  */
@@ -110,6 +112,23 @@
         }
 
         /// <summary>
+        /// 查询锁的到期时间（UTC），不会获取或更改该锁
+        /// </summary>
+        /// <param name="lockName">锁的名称</param>
+        /// <returns>锁仍被持有时返回其到期时间；不存在或已过期时返回null</returns>
+        public DateTime? GetLockExpireTimeUTC(string lockName)
+        {
+            // AsNoTracking reads the stored expiry, not an older copy kept by the shared Context.
+            var lockItem = Context.Set<WCLock>().AsNoTracking()
+                .SingleOrDefault(obj => obj.Name.Equals(lockName));
+            if (lockItem == null || DateTime.UtcNow >= lockItem.ExpireTimeUTC)
+            {
+                return null;
+            }
+            return lockItem.ExpireTimeUTC;
+        }
+
+        /// <summary>
         /// 释放表上指定的锁.
         /// </summary>
         /// <param name="lockName">要释放的锁名称。</param>
